Clearing a MeshArray, or reading a mesh from it by index, hands native code a raw address while nothing guarantees that the managed array outlives the call. If the caller holds no further reference, the garbage collector is free to finalize the array while the native code is still working, which risks an intermittent crash or a corrupt read. The array should stay alive until each of these native calls has returned. Code inside the library that takes the raw container pointer should be told what it must guarantee. Results, exceptions and messages must stay as they are.

The array holds its native container as a plain NativeHandle14* field, and a raw pointer means nothing to the garbage collector. Clear loads that field and passes it to Module1.dmzq. The indexer goes a step further: it reads a base address out of the container, adds an offset, and passes the resulting number to Module1.GetMesh. In both members the load of m_pContainer is the last time the managed object is touched. After that only a bare address is in play.

That matters because an instance method does not keep its own object alive to its closing brace. In optimised code the collector may treat this as dead after its last use, even though the method is still on the stack. If the caller has dropped its reference too, for example by indexing a temporary array and keeping only the mesh, the wrapper can be finalized on another thread while native code is running. What finalization then releases is decided partly in the base class and still has to be checked. It probably reaches native state these calls depend on, and these two members should not rely on it being harmless.

The remedy I want is System.GC.KeepAlive(this) placed directly after each native call. It does nothing at run time except count as a use of the object, which is enough to stretch its lifetime across the call before it. In Clear that is a single statement at the end. In the indexer the call currently sits inside the return statement, so nothing can follow it. I need to hold the mesh in a local, keep the array alive, and then return the local.

I considered wrapping the calls in try and finally, but that buys nothing. The object has to be live only while native code runs, and because the normal path out of the call leads to KeepAlive, the reference is already held for the duration. If the call throws, the native work is over and nothing more needs protecting. Pinning or a GCHandle would also be the wrong tool: the container is native memory that the collector never moves, so the issue is lifetime, not location.

The container() method has the same hazard in a form I cannot cure from inside it. It returns the pointer, so any KeepAlive placed there would expire before the receiver uses the value. The obligation belongs to whoever receives it, and the useful step is to state that in its documentation. MeshArrayIterator has a MeshArray field, so an iterator that is itself alive already holds the array. An iterator still needs to stay reachable during its own native calls, which is a separate matter to check there. A short comment on the pointer field explains why the calls below are written this way, so nobody tidies them away.

Take an array of three meshes whose container's first word is 4096. Reading index 2 passes 4096 + 32 + 8, which is 4136, to GetMesh. Today the array may become collectable as soon as 4096 has been read. Afterwards the same 4136 is passed and the same mesh comes back, but the array stays reachable until GetMesh has returned. Index 3 still fails the range test and never reaches native code, so there is nothing to extend on that path.

Clear behaves likewise. On a read-only array it still throws before touching the container, and on a writable one it makes the same native call. The as Mesh conversion stays too, so a result that is not a Mesh still comes out as null.

A deterministic test of the race is hard, since it depends on optimised code and on when a collection happens. Ordinary tests should pin down the unchanged behaviour: the first and last index return their meshes, -1 and Size throw, and Clear empties a writable array. A stress test in an optimised build, indexing temporary arrays while another thread forces collections, is worth having as a supplement, though passing it proves little by itself.

@@ -5,6 +5,9 @@
 	/// </summary>
 	public partial class MeshArray : APIObject, System.Collections.IEnumerable
 	{
+		// A raw pointer does not keep this object alive for the garbage collector. Members that
+		// pass it, or an address read through it, to native code must call GC.KeepAlive(this)
+		// once the native call has returned.
 		private unsafe NativeHandle14* m_pContainer;
 
 		private bool m_isReadOnly;
@@ -21,6 +24,10 @@
 			}
 
 			Module1.dmzq(m_pContainer);
+
+			// Loading m_pContainer is otherwise the last use of this object, so it could be
+			// finalized while the native call is still running.
+			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -54,6 +61,11 @@
 		/// <summary>
 		/// Returns the native pointer that iterators read from.
 		/// </summary>
+		/// <remarks>
+		/// The returned pointer does not keep this collection alive. The caller must hold a
+		/// reference to the collection until it has finished with the pointer, for example by
+		/// calling <see cref="System.GC.KeepAlive(object)"/> after its last native call.
+		/// </remarks>
 		internal unsafe NativeHandle14* container()
 		{
 			return m_pContainer;
@@ -69,7 +81,13 @@
 					// The first word of the container is read as a base address. Entries are 16
 					// bytes apart, and each read is at offset 8, so index 2 reads base + 40 (2*16
 					// + 8).
-					return Module1.GetMesh(*((long*)m_pContainer) + (index * 16L) + 8L) as Mesh;
+					Mesh mesh = Module1.GetMesh(*((long*)m_pContainer) + (index * 16L) + 8L) as Mesh;
+
+					// GetMesh receives only a bare address, which does not stop this object from
+					// being finalized during the call. Keep it alive until the mesh is obtained.
+					System.GC.KeepAlive(this);
+
+					return mesh;
 				}
 
 				throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryMeshArray.cpp", 24, "Autodesk::Revit::DB::MeshArray::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
